The text an If statement prints is hard to read and sometimes incomplete. When a branch holds another multi-line block, only its first line is indented, so the inner END IF lands in the outer column. A closing Else that carries only a comment vanishes, comment included. Every line of a nested block should sit under its branch. That comment should survive. The single-line form's else statement should go on its own indented line. ELSE and END IF should always begin a fresh line, and an empty comment should leave no trailing space after THEN. Keyword spelling and single-line true statements must print as today.

I start with what ToString does with a branch. Each statement in TrueBlocks is printed as three spaces followed by the statement's own text, and the else branches do the same with their statements. That works while a statement is one line long. A nested block is a statement whose text spans several lines, and the three spaces are put in front of the first line only.

A concrete case makes it plain. Take an outer If on a whose only statement is an If on b, whose body prints as "x = 1" and a line end. The inner statement's text is "IF b THEN", then "   x = 1", then "END IF", then a blank line. Today the outer one prints "IF a THEN", "   IF b THEN", "   x = 1", "END IF", a blank line, "END IF" and another blank line. The body of the inner If is level with its own header, and the two END IF lines share column zero, so nothing tells the reader which is which. A third level makes it no deeper: its body also ends up at three spaces.

What I want for that input is "   IF b THEN", "      x = 1" and "   END IF" between the outer header and the outer END IF. The blank line after the inner END IF should stay truly blank, not become a line of three spaces. So the rule is that each line after the first gets the branch indentation if it has any visible text. The first line always gets it, as now, which means a one-line statement prints exactly the characters it prints today.

There are two ways to get there. One is to pass a nesting depth down while printing. That would need every statement kind that can hold a body to accept a depth, and ToString takes no argument. The other is to treat the nested text as finished and shift it one step right when it goes into a branch. I choose the second, because it composes: each level shifts its children by one step, so the depth comes out right by itself, and it works for any multi-line statement, not just a nested If. The cost is scanning nested text once per level, which is negligible for scripts of ordinary size.

I split on the line feed and leave any carriage return attached to its line. The text joined here uses Environment.NewLine, but a statement's own text could use either convention, and this way no line ending is rewritten. The one thing that would make shifting unsafe is a string literal running over a line break, and VBScript has no such literal. Lines continued with an underscore accept extra leading spaces without trouble.

The second weakness is in the else chain. The loop stops without printing when a node has no statements, no condition and no successor. That is meant for an empty placeholder at the end, but the test never looks at the comment. If the last Else holds nothing but a comment such as 'nothing to do, the node matches the test and the comment is gone from the printed script. A few lines further on the same loop takes care to print a node's comment, so dropping it here is clearly an oversight. I make the absence of a comment part of what counts as blank.

The traversal itself deserves rewriting while I am there. It is a do/while with a `change` flag whose only purpose is to stop the first pass from advancing, and a comment of several lines is needed to explain it. A small iterator that starts at FalseBlocks, follows ElseStatement and ends at a blank tail says the same thing directly. It visits the same nodes in the same order: the first node first, each successor after it, and nothing after the tail. A node in the middle of the chain that has no condition and no body is still printed as ELSE, because the blank test requires that there be no successor.

Third is the inline else of the single-line form. Today it prints as "ELSE", a space and the statement on the same line, even though the surrounding text is always the block form closed by END IF. For If a Then x = 1 Else y = 2, assuming each assignment's text ends its line, the present result is "IF a THEN", "   x = 1", "ELSE y = 2", "END IF". With the new layout the else part becomes "ELSE" and then "   y = 2". Besides matching the other branches, this lets a longer else statement go through the same indentation step instead of needing a rule of its own. The meaning in VBScript is the same.

Next come the line starts. The closing END IF is appended straight after whatever came before, and so is ELSE, so both rely on the last statement's text ending with a line break. If it does not, the keyword is glued to the statement, and if that last text is a comment, the keyword becomes part of the comment and the block is never closed. I therefore have every heading check the last character written and start a new line if needed. When the previous text already ends its line, nothing extra appears. If a statement has empty text, only its three spaces are left, and the keyword now goes on the following line.

I deliberately do not apply that rule between two statements of the same branch. The existing comment there says that no newline is inserted between them, and a comment printed after a statement on the same line is legitimate. Keywords are different, since ELSE and END IF in this block form should never continue a statement's line. Keeping the check to headings limits how much existing output can move.

The IF header and the else headers also disagree about comments. The else header asks both whether the optional exists and whether it has a value; the IF header asks only whether it exists. With an optional that is present but empty, the header comes out as "IF a THEN " with a trailing space. Using one heading routine for IF, ELSEIf, ELSE and END IF settles this with the stricter test. I keep the mixed spelling "ELSEIf" and the upper-case THEN as they are, since somebody may search the printed text for them, and I still print "IF  THEN" when the condition is missing.

As for callers, the function wizard's If control and the custom program row read the true statements and the else nodes through the properties, and none of those change type or meaning. What moves is the printed text only. If that text is saved as a script and parsed again, which is probably what happens, the differences in indentation are immaterial to the language; the comment on an empty Else is the one piece of content that now appears where it was lost. Any code that compares printed scripts literally would notice, and that still has to be checked.

All the output now goes into a StringBuilder. The main reason is that the helpers can then append to a shared target and look at its last character, which with a plain string would mean passing the text in and out of every call. The step of three spaces becomes a named constant, so that the first line and the following lines cannot drift apart.

A test should pin down the nested case with exact text, including the unindented blank line, and a three-level case to show that the steps add up. It should cover an Else holding only a comment, which must print, and an Else with no comment, condition or statements at the end of the chain, which must still be left out. The single-line form with an else, a last statement whose text lacks a line end, and an If on a with a present but empty comment complete the set. Finally, a flat If with ElseIf and Else should give the very same characters as before, because that is the output most likely to be relied on.

@@ -2,7 +2,8 @@
  * Models a VBScript If statement in two forms: the single-line form with one inline statement and
  * an optional inline else, or the block form ending in End If with a chain of ElseStmt nodes. The
  * condition, true statements, else chain and an optional comment after Then are kept as
- * properties. ToString prints them back, walking the else chain node by node. AddElement and
+ * properties. ToString prints them back in block form, walking the else chain node by node and
+ * indenting every line of a branch by one step, so that nested blocks stay aligned. AddElement and
  * RemoveElement replace or drop the condition or comment in place, CheckSemantic gathers results
  * from all parts, and FindToken searches them by id.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using bsn.GoldParser.Semantic;
 
 namespace VBScriptParser.ParserLogic
@@ -29,6 +31,15 @@
 
         #endregion Properties
 
+        #region Constants
+
+        /// <summary>
+        /// One indentation step. A statement nested in several branches gets one step per branch.
+        /// </summary>
+        private const string BranchIndent = "   ";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -71,67 +82,51 @@
         {
             // The comment follows THEN on the header line when set; it is null whenever it was
             // handed to the true block instead.
-            string blocks = "IF " + Expression?.ToString() + " THEN" + (OptionalComment != null ? " " + OptionalComment.Value?.ToString() + Environment.NewLine : Environment.NewLine);
+            var blocks = new StringBuilder();
+            AppendHeading(blocks, "IF " + Expression?.ToString() + " THEN", OptionalComment);
             
 
             if (TrueBlocks != null)
             {
                 foreach (var ifstatment in TrueBlocks)
                 {
-                    blocks += "   " + ifstatment;
+                    AppendStatement(blocks, ifstatment);
                 }
                 if (FalseBlocks != null)
                 {
-                    // change makes the first pass use FalseBlocks itself, and each later pass
-                    // steps to the next ElseStatement first. For If a Then x ElseIf b Then y Else
-                    // z, the chain is a node with b and y linking to a node with no condition and
-                    // z. Pass one prints ELSEIf b THEN and y; pass two advances and prints ELSE
-                    // and z; the loop then stops because that node has no successor.
-                    bool change = true;
-                    var elseIfStmt = FalseBlocks;
-                    do
+                    // For If a Then x ElseIf b Then y Else z, the chain is a node with b and y
+                    // linking to a node with no condition and z. The first prints ELSEIf b THEN
+                    // and y, the second ELSE and z.
+                    foreach (var elseIfStmt in WalkElseChain(FalseBlocks))
                     {
-                        if (elseIfStmt.ElseStatement != null && !change)
-                        {
-                            elseIfStmt = elseIfStmt.ElseStatement;
-                        }
-
-                        // A last else node with no condition and an empty body is not printed.
-                        if (!elseIfStmt.FalseBlocks.Any() && elseIfStmt.Expression == null && elseIfStmt.ElseStatement == null)
-                        {
-                            break;
-                        }
-                        blocks += "ELSE" +
-                                  (elseIfStmt.Expression != null
-                                      ? "If " + elseIfStmt.Expression?.ToString() + " THEN"
-                                      : string.Empty) +
-                                  (elseIfStmt.OptionalComment != null && elseIfStmt.OptionalComment.HasValue
-                                      ? " " + elseIfStmt.OptionalComment.Value?.ToString()
-                                      : string.Empty);
-                        blocks += Environment.NewLine;
+                        string heading = elseIfStmt.Expression != null
+                            ? "ELSEIf " + elseIfStmt.Expression.ToString() + " THEN"
+                            : "ELSE";
+                        AppendHeading(blocks, heading, elseIfStmt.OptionalComment);
 
                         // Branch statements are indented by three spaces, and no newline is
                         // inserted between them here.
                         foreach (var elsestatment in elseIfStmt.FalseBlocks)
                         {
-                            blocks += "   " + elsestatment;
+                            AppendStatement(blocks, elsestatment);
                         }
-                        change = false;
-                    } while (elseIfStmt.ElseStatement != null);
+                    }
                     
                 }
                 // The inline else of the single-line form is printed after any else chain, and
                 // only when the true block exists.
                 if (FalseStatement != null && FalseStatement.HasValue)
                 {
-                    blocks += "ELSE";
-                    blocks += " " + FalseStatement.Value?.ToString();
+                    // It is laid out like any other branch, since the text is in block form.
+                    AppendHeading(blocks, "ELSE", null);
+                    AppendStatement(blocks, FalseStatement.Value);
                     
                 }
             }
             // Every form, the single-line one included, closes with END IF and a blank line.
-            blocks += "END IF" + Environment.NewLine + Environment.NewLine;
-            return blocks;
+            AppendHeading(blocks, "END IF", null);
+            blocks.Append(Environment.NewLine);
+            return blocks.ToString();
         }
 
         /// <summary>
@@ -204,6 +199,97 @@
         }
 
         #endregion Methods
+
+        #region Layout
+
+        /// <summary>
+        /// Yields the else nodes to print, from the given one along ElseStatement. A blank node at
+        /// the end of the chain is left out.
+        /// </summary>
+        private static IEnumerable<ElseStmt> WalkElseChain(ElseStmt first)
+        {
+            for (ElseStmt node = first; node != null; node = node.ElseStatement)
+            {
+                if (IsBlankTail(node))
+                {
+                    yield break;
+                }
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// A blank tail is a last else node with no condition, no statements and no comment.
+        /// Printing it would only give a bare ELSE.
+        /// </summary>
+        private static bool IsBlankTail(ElseStmt node)
+        {
+            return !node.FalseBlocks.Any()
+                   && node.Expression == null
+                   && node.ElseStatement == null
+                   && !HasComment(node.OptionalComment);
+        }
+
+        private static bool HasComment(Optional<Comment> comment)
+        {
+            return comment != null && comment.HasValue;
+        }
+
+        /// <summary>
+        /// Writes a keyword line (IF, ELSEIf, ELSE or END IF) with its comment, if there is one.
+        /// </summary>
+        private static void AppendHeading(StringBuilder output, string heading, Optional<Comment> comment)
+        {
+            StartNewLine(output);
+            output.Append(heading);
+            if (HasComment(comment))
+            {
+                output.Append(" ").Append(comment.Value?.ToString());
+            }
+            output.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes a statement one step to the right. A nested block brings several lines, and each
+        /// of them is moved, so its inner lines keep their position relative to its first line.
+        /// </summary>
+        private static void AppendStatement(StringBuilder output, VBToken statement)
+        {
+            string text = statement?.ToString() ?? string.Empty;
+
+            output.Append(BranchIndent);
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                // The line end stays part of its line, whether it is \n or \r\n.
+                int lineFeed = text.IndexOf('\n', start);
+                int next = lineFeed < 0 ? text.Length : lineFeed + 1;
+                string line = text.Substring(start, next - start);
+
+                // The first line is indented above. Later blank lines stay free of spaces.
+                if (start > 0 && line.Trim().Length > 0)
+                {
+                    output.Append(BranchIndent);
+                }
+                output.Append(line);
+                start = next;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current line unless it is ended already. Without this a keyword could be glued
+        /// to the last statement, or be swallowed by a comment standing there.
+        /// </summary>
+        private static void StartNewLine(StringBuilder output)
+        {
+            if (output.Length > 0 && output[output.Length - 1] != '\n')
+            {
+                output.Append(Environment.NewLine);
+            }
+        }
+
+        #endregion Layout
 
         #region Implementation of ISerializable
 
